In the troop appearance upgrade manager, the rule that turns the hero's AbilityTroopUnitAttributes level into an appearance tier is written out twice: once for a single unit in campaign mode and once for a whole troop. The test for whether a unit-type key is configured is also repeated, and hero and ordinary units go through two nearly identical calls. A change to any of these rules can easily reach one copy and miss the other, leaving units dressed inconsistently. Each rule should be stated once, with every unit getting exactly the appearance it gets today.

The tier rule for the ability is simple: fetch AbilityTroopUnitAttributes from the hero's save data, use 0 if it is missing or its level is zero or below, and otherwise use its level. It exists in full in the campaign case of the per-unit path and again in the UpgradeAppearance overload that takes a Troop. The two copies agree today, but nothing keeps them in agreement. The campaign copy is also indented far deeper than the code around it, which makes it harder to see that it is the same block.

The cost shows up the moment somebody tunes the rule. If tiers were to advance every second ability level, the change would have to be made in both places. Missing one would mean that a unit dressed individually and the same unit dressed along with its troop wear different tiers for the same hero. Nothing would fail loudly, because both results would be valid levels. Troop spawning goes through the per-unit overload, so the two entry points really can drift apart in practice.

I want one method that answers which tier the ability gives for a troop, and both paths should ask it. It takes the Troop rather than the hero save data, because both callers already hold a troop and the method can then read the hero data through the same property chain they use now. It returns 0 early and the ability's level otherwise, keeping the plain null comparison as written. It does no null checking of the troop itself, so it relies on its callers having a troop with hero data, just as the inline blocks do.

The game mode decision stays where it is. The comment above the troop-wide block says outright that this path ignores game mode, so that difference is deliberate. Folding the whole switch into the shared method would make the troop-wide path start dividing hero level by the mercenary interval in mercenary mode, which is a change of behaviour. Only the ability rule is common to both paths, so only that rule moves.

The hero branch is the second piece of repetition. Both arms call ListAppearancePrefab with the same EquipGroupID, UnitType and level; the first passes true for is_hero and the second leaves it at its default of false. Passing unit.IsHero as that argument says the same thing in one call. The comment about hero units trying the prefixed key first is still worth keeping, so it sits above the single call. The one tiny difference is that IsHero is now read after the other arguments instead of before them, which should not matter for what is presumably a plain property.

The third is the lookup in ListAppearancePrefab. The condition that a key is null, empty or absent from the dictionary is spelled out once for the given key and once more after falling back. I give it a name in the positive sense, asking whether upgrade data exists for a key, and negate it at both points. The null-or-empty check has to stay first, because ContainsKey throws on a null key and a hero may well have no EquipGroupID set.

I considered going further and using TryGetValue to fetch the tier list in the same step. That would save a dictionary lookup, but it would reshape the rest of the method for a gain nobody would notice here. It would also invite a subtle mistake: a key that is present with a null list counts as configured and must not trigger the fallback. A test based purely on ContainsKey keeps that distinction without any extra care.

Some values make the equivalence concrete. With an ability level of 3, the present campaign block and the present troop-wide block each set level to 3, and the shared method returns 3 to both. With a level of 0, a level of -1 or no ability at all, all of them give 0. For a hero unit with EquipGroupID "Archer_B" the call passes true, so "Hero_Archer_B" is tried and then the hero's UnitType; for an ordinary unit it passes false and the key stays "Archer_B". An empty EquipGroupID on an ordinary unit fails the key test and falls back to UnitType, exactly as now.

Nothing changes for callers. The public overloads keep their signatures, ListAppearancePrefab keeps its optional parameter, and the two new methods are protected like the lookup they sit beside. The troop-wide call still passes no is_hero argument, so the comment describing that stays true.

A test should pin down that both entry points choose the same tier in campaign mode for a missing ability, a level of zero and a positive level. It should also cover the lookup: a configured key wins, a null, empty or unknown key falls back, and two unconfigured keys give null. A hero and an ordinary unit sharing one EquipGroupID, with separate prefixed and unprefixed entries, would guard the merged call.

@@ -122,15 +122,7 @@
             {
                 case GameSaveMgr.GameMode.Campaign:
                     {
-                        var ability = troop.Data.TheHeroSaveData.AbilityByName("AbilityTroopUnitAttributes");
-                                            if (ability == null || ability.Level <= 0)
-                                            {
-                                                level = 0;
-                                            }
-                                            else
-                                            {
-                                                level = ability.Level;
-                                            }
+                        level = AppearanceLevelFromAbility(troop);
                     }
                     break;
                 case GameSaveMgr.GameMode.Mercenary:
@@ -141,15 +133,8 @@
                     break;
             }
 
-            if (unit.IsHero)
-            {
-                // Hero units try "Hero_" plus EquipGroupID first, then fall back to UnitType.
-                UpgradeAppearance(unit, ListAppearancePrefab(troop.Data.TheHeroSaveData.EquipGroupID, troop.Data.TheHeroSaveData.UnitType, level, true));
-            }
-            else
-            {
-                UpgradeAppearance(unit, ListAppearancePrefab(troop.Data.TheHeroSaveData.EquipGroupID, troop.Data.TheHeroSaveData.UnitType, level));
-            }
+            // Hero units try "Hero_" plus EquipGroupID first, then fall back to UnitType.
+            UpgradeAppearance(unit, ListAppearancePrefab(troop.Data.TheHeroSaveData.EquipGroupID, troop.Data.TheHeroSaveData.UnitType, level, unit.IsHero));
         }
 
         public void UpgradeAppearance(TroopUnit unit, List<GameObject> listPrefab)
@@ -182,6 +167,29 @@
 
         }
 
+        /// <summary>
+        /// Tier given by the hero's AbilityTroopUnitAttributes level; 0 when the ability is missing
+        /// or its level is not positive. The troop must have hero save data.
+        /// </summary>
+        protected int AppearanceLevelFromAbility(Troop troop)
+        {
+            var ability = troop.Data.TheHeroSaveData.AbilityByName("AbilityTroopUnitAttributes");
+            if (ability == null || ability.Level <= 0)
+            {
+                return 0;
+            }
+
+            return ability.Level;
+        }
+
+        /// <summary>
+        /// Whether the key is configured; a null or empty key never counts as configured.
+        /// </summary>
+        protected bool HasUpgradeData(string unitType)
+        {
+            return false == string.IsNullOrEmpty(unitType) && _dictData.ContainsKey(unitType);
+        }
+
         protected List<GameObject> ListAppearancePrefab(string unitType, string rollbackUnitType, int level, bool is_hero = false)
         {
             List<GameObject> listPrefab = null;
@@ -195,13 +203,13 @@
             }
 
             // First try the given key, then the fallback.
-            if (string.IsNullOrEmpty(unitType) || false == _dictData.ContainsKey(unitType))
+            if (false == HasUpgradeData(unitType))
             {
                 // 则回退
                 unitType = rollbackUnitType;
             }
             // 检查并回退
-            if (string.IsNullOrEmpty(unitType) || false == _dictData.ContainsKey(unitType))
+            if (false == HasUpgradeData(unitType))
             {
                 // Returns null when neither key is configured; callers treat null and empty alike.
                 return listPrefab;
@@ -229,16 +237,7 @@
 
             // Unlike the per-unit overload, this path ignores game mode and passes is_hero as
             // false, so no "Hero_" prefix is tried.
-            var ability = troop.Data.TheHeroSaveData.AbilityByName("AbilityTroopUnitAttributes");
-            int level = 0;
-            if (ability == null || ability.Level <= 0)
-            {
-                level = 0;
-            }
-            else
-            {
-                level = ability.Level;
-            }
+            int level = AppearanceLevelFromAbility(troop);
 
             UpgradeAppearance(troop, troop.Data.TheHeroSaveData.EquipGroupID, troop.Data.TheHeroSaveData.UnitType, level);
         }
